Every tracing call on this platform throws unconditionally, and nothing tells callers this ahead of time. Code that wants to trace when it can and do nothing otherwise has two choices. It can wrap every Begin/End or TraceValue call in a try/catch for NotSupportedException, which costs an exception on each use. Or it can hard-code the knowledge that tracing never works. Callers need a cheap, documented way to ask whether tracing is available before calling. Each method's documentation should point to that check. Existing calls must keep throwing exactly as they do now.

Today the Tracer class is a set of five static methods: AsyncBegin, AsyncEnd, Begin, End and TraceValue. Each one does nothing but throw a PlatformNotSupportedException with the message "Not Supported Feature". The arguments are never read, so there is no input for which any of them succeeds. The documentation of each method promises a NotSupportedException "in case of this featrue is not supported". That is honest, but it only describes what happens after the call has already been made.

This leaves a real gap for callers. Tracing is the kind of facility people sprinkle through hot paths: a Begin at the top of a function and an End at the bottom, or a TraceValue inside a loop. Portable code cannot know in advance that the platform lacks tracing. The only way it can find out is to call a method and catch the exception. Doing that on every call is expensive and noisy. The alternative is to catch once and store a flag in application code, and every consumer then has to reinvent that. The class itself is the right place to answer the question, because it is the one thing that knows every method throws.

What I want is a read-only static property, IsSupported, that answers the question without side effects. Its value is false, because that is the truth of the lines above it. The cost of checking it is a plain property read. I will put it at the end of the class, after TraceValue, with a summary, a value element and the same since_tizen tag the other members carry. I will write the getter as a block with a short comment rather than an expression body. The comment records the one rule that matters: the property has to stay false for as long as the methods throw unconditionally.

I considered making each method cheaper to call instead, for example having them return silently when unsupported. That would change behaviour that callers rely on. The existing tests assert that each of the five calls throws NotSupportedException, so silently succeeding is out. I also considered a try-style variant of each method returning a bool. That would double the surface of the class for no gain over a single flag, and it is a stock pattern that does not come from this class's own job. A single property covers all five methods at once because they share the same failure.

The methods themselves do not change. AsyncBegin(1, "task") throws PlatformNotSupportedException with "Not Supported Feature" today and will throw exactly the same afterwards. The same holds for Begin("task"), End(), AsyncEnd(1, "task") and TraceValue(1, "value"). The only new observable fact is that IsSupported returns false. A caller can write a guard on it and skip the call entirely, and a caller that ignores it sees nothing different.

Each method's documentation should point readers to the check. I will add a remarks element to each of the five methods, placed just before its since_tizen tag. It states that the method always throws and that IsSupported can be checked first. For End the remark also notes that no task is ever open, since Begin never succeeds. For AsyncEnd it notes that AsyncBegin never succeeds either. I will leave the exception elements as they are, including the misspelling, because the remarks carry the new information. Touching the exception text is not what this change is about. The in-body comment of AsyncBegin describes the behaviour of every method. I will extend it by a sentence so it mentions that IsSupported reports false to match. That way the comment stays a complete account of why the class looks the way it does.

There are few edge cases, because the property takes no input. It is static and has no state, so thread safety is not a concern. It needs no lazy initialisation, and reading it can never throw. The one future risk is drift: if someone later makes Begin actually record something, IsSupported must change with it. The getter comment is there to make that coupling obvious. I am not adding a cached field or a platform probe. Nothing in this class consults the platform, and inventing such a probe would rest on code that does not exist here.

A test should pin down two things. First, IsSupported returns false. Second, the existing throw assertions still hold alongside it, so the flag and the behaviour agree. A consistency test is worth having: whenever IsSupported is false, each of the five calls throws NotSupportedException. If the implementation ever changes, that test fails until the flag is updated too. The existing assertions stay exactly as written, including the method-group form used for End.

No using directive is needed, since the property only returns a bool and the cref targets NotSupportedException, which System already brings in. No name that callers use is renamed. The message text "Not Supported Feature" stays identical in all five throws.

@@ -14,11 +14,15 @@
         /// <param name="cookie">The cookie parameter is used to match between synchronous_trace_begin() and synchronized_trace_end(). (The range of cookie is 0 to 65536.)</param>
         /// <param name="name">The task name. This will be shown in the tracing system.</param>
         /// <exception cref="NotSupportedException">In case of this featrue is not supported.</exception>
+        /// <remarks>
+        /// Tracing is not supported, so this method always throws. Check <see cref="IsSupported"/> before calling it.
+        /// </remarks>
         /// <since_tizen> 9 </since_tizen>
         public static void AsyncBegin(int cookie, string name)
         {
             // Every method here throws unconditionally, whatever the arguments, so no trace data
-            // is ever recorded. PlatformNotSupportedException derives from NotSupportedException,
+            // is ever recorded. IsSupported reports false to match, so callers can skip the call
+            // instead of catching. PlatformNotSupportedException derives from NotSupportedException,
             // which is the type the documentation promises, so callers catching
             // NotSupportedException still handle this.
             throw new PlatformNotSupportedException("Not Supported Feature");
@@ -30,6 +34,10 @@
         /// <param name="cookie">The cookie parameter is used to match between synchronous_trace_begin() and synchronized_trace_end(). (The range of cookie is 0 to 65536.)</param>
         /// <param name="name">The task name.</param>
         /// <exception cref="NotSupportedException">In case of this featrue is not supported.</exception>
+        /// <remarks>
+        /// Tracing is not supported, so this method always throws and no <see cref="AsyncBegin"/> ever succeeds.
+        /// Check <see cref="IsSupported"/> before calling it.
+        /// </remarks>
         /// <since_tizen> 9 </since_tizen>
         public static void AsyncEnd(int cookie, string name)
         {
@@ -43,6 +51,9 @@
         /// </summary>
         /// <param name="name">The task name. This will be shown in the tracing system.</param>
         /// <exception cref="NotSupportedException">In case of this featrue is not supported.</exception>
+        /// <remarks>
+        /// Tracing is not supported, so this method always throws. Check <see cref="IsSupported"/> before calling it.
+        /// </remarks>
         /// <since_tizen> 9 </since_tizen>
         public static void Begin(string name)
         {
@@ -55,6 +66,10 @@
         /// This function is used to end the synchronous trace task.
         /// </summary>
         /// <exception cref="NotSupportedException">In case of this featrue is not supported.</exception>
+        /// <remarks>
+        /// Tracing is not supported, so this method always throws and no task is ever open.
+        /// Check <see cref="IsSupported"/> before calling it.
+        /// </remarks>
         /// <since_tizen> 9 </since_tizen>
         public static void End()
         {
@@ -69,6 +84,9 @@
         /// <param name="value">A measure that to be recorded.</param>
         /// <param name="name">This parameter shall be displayed on the trace output.</param>
         /// <exception cref="NotSupportedException">In case of this featrue is not supported.</exception>
+        /// <remarks>
+        /// Tracing is not supported, so this method always throws. Check <see cref="IsSupported"/> before calling it.
+        /// </remarks>
         /// <since_tizen> 9 </since_tizen>
         public static void TraceValue(int value, string name)
         {
@@ -76,5 +94,23 @@
             // exception.
             throw new PlatformNotSupportedException("Not Supported Feature");
         }
+
+        /// <summary>
+        /// Gets a value indicating whether tracing is supported on the current platform.
+        /// </summary>
+        /// <value>
+        /// Always <c>false</c>. Every other member of this class throws <see cref="NotSupportedException"/>,
+        /// so callers can check this value up front instead of catching the exception.
+        /// </value>
+        /// <since_tizen> 9 </since_tizen>
+        public static bool IsSupported
+        {
+            get
+            {
+                // Kept in step with the methods above: as long as they throw unconditionally,
+                // this must report false.
+                return false;
+            }
+        }
     }
 }
